When GetAB in CC rejects a semicolon-separated file, the error gives no clue about where the problem is. A ten-field line only says "El archivo no es correcto.", a shorter data line usually ends in a bare index error, and a bad date or amount never names its row. Whoever has to fix the file must search it by hand.

Every rejection of a line's content should give the row number and what is wrong: the field count, or the unreadable value. Unreadable dates and amounts, including amounts too large, should raise FormatException. Errors should keep their original stack trace. Valid files must load as before.

GetAB splits each line on semicolons and refuses it in three different ways, none of which helps the person holding the file. A line with exactly ten parts gets "El archivo no es correcto." and nothing more. Any other count goes on to the data branch, where the fields are taken by index, and a failure there is whatever the indexer or the Convert call happens to throw. The variable i already counts the lines seen, so the position is known at the moment of failure and simply never reaches the message.

The short line is the worst case. The only count that is tested is ten, so a data line with three parts passes the check and runs until an index is out of range. If row 5 is "01/02/2020;G1;0049", the date parses, gestor and oficina are filled, and campo[3] throws an IndexOutOfRangeException that looks like a programming mistake instead of a bad file. With the new check the same row stops before anything is read from it, with "El archivo no es correcto. Fila 5: se esperan al menos 11 campos y hay 3."

The bad value is the other common case. Take a row 3 with eleven parts whose last one is "12x". Today Convert.ToDecimal throws a FormatException that speaks about a string format, with no row and no hint that the amount is at fault. Afterwards it is still a FormatException, but the text is "El archivo no es correcto. Fila 3: no se puede leer el importe '12x'." The date gets the same treatment, with its own wording, so the two can be told apart.

For the values I prefer TryParse to wrapping each Convert call in a try block. Convert.ToDateTime and Convert.ToDecimal on a string do the same parsing as DateTime.Parse and decimal.Parse with the current culture, and the TryParse overloads without a format argument use the same culture and the same default styles. So whatever is accepted today is accepted afterwards with the same result, and the failure becomes a plain condition in which the row and the value are both at hand. I keep the Trim on the amount and still pass the date untrimmed, exactly as it is now.

That choice has one side effect worth stating. An amount with too many digits for a decimal makes Convert.ToDecimal throw OverflowException, whereas decimal.TryParse just returns false. It therefore comes out as FormatException like any other unreadable amount. For someone correcting a file the distinction has no use, and one exception type for unreadable values is easier to handle.

The count check changes a type too. A data line with fewer than ten parts now raises the plain Exception that the ten-part line already raises, instead of an index error, or a FormatException when its first part is not a date. A blank line at the end of a file belongs here: Split returns one empty part, so today the empty date fails, and from now on the message says there is 1 field. I considered skipping blank lines, but that would accept files that are refused today, which is a separate decision. A caller that catches one of the old types for short lines would notice; I think that is unlikely, but it still has to be checked.

The first line needs care. It is skipped whatever it holds, unless it has exactly ten parts, in which case it is refused. I leave that rule alone, because a ten-column header probably signals the wrong kind of file. This is why the new minimum check sits inside the branch for i != 0 and does not replace the outer condition: a short title line must still pass. The ten-part refusal now carries its row as well, which is 1 for the header. Since i holds the number of earlier lines, fila is i + 1 and matches what a text editor displays.

The catch block does nothing except throw e, which resets the stack trace and hides the statement that really failed. Changing it to a bare throw would cure that but leave a block with no purpose, so I drop it. The finally block still closes the reader on every path, and an exception from the StreamReader constructor keeps reaching the caller with its own type. The comment there mentions the catch, so it has to be reworded, and so does the summary that promises an index error.

All the messages share the same opening, so a small private method, MensajeError, joins it to the row and the detail. Keeping "El archivo no es correcto." as the first sentence means that anyone who shows the message, or looks for that phrase, still finds it. The new texts avoid accented letters, so they do not depend on how the source is encoded.

Tests should pin down a ten-part header, a ten-part data row, a three-part row, a blank last line, a bad date, a bad amount and an oversized amount, checking the exception type and the row number in each. A valid file with a short header should still give one record per data line, and a row with more than eleven parts should still load. The culture should be fixed in those tests, because both parses depend on it.

@@ -679,10 +679,10 @@
         /// <summary>
         /// Reads a semicolon-separated file line by line into AB records. The first line is skipped
         /// as a header. Each later line fills the eleven AB fields from parts 0 to 10 in order,
-        /// with every text part trimmed. A line that splits into exactly ten parts, the header
-        /// included, stops the read with an exception. A data line with fewer than ten parts throws
-        /// an index error, so data lines need at least eleven parts. An empty file, or one with
-        /// only a header, returns an empty list.
+        /// with every text part trimmed. A data line with fewer than eleven parts, or a first line
+        /// with exactly ten, stops the read with an exception that gives the row and the number of
+        /// parts. A date or amount that cannot be read throws a FormatException that gives the row
+        /// and the value. An empty file, or one with only a header, returns an empty list.
         /// </summary>
         public List<AB> GetAB(string rutaFichero)
         {
@@ -694,8 +694,7 @@
                 //leemos el fichero
                 string linea;
                 // The StreamReader constructor throws, for example FileNotFoundException, when the
-                // path cannot be opened. That exception passes through the catch below unchanged
-                // in type.
+                // path cannot be opened. That exception reaches the caller unchanged.
                 fichero = new System.IO.StreamReader(rutaFichero);
                 if (fichero == null)
                 {
@@ -707,17 +706,26 @@
                     // Split keeps empty parts, so "a;;b" gives three parts, and an empty field
                     // still counts toward the total.
                     string[] campo = linea.Split(';');
+                    // Row number used in the error messages. The header is row 1.
+                    int fila = i + 1;
                     if (campo.Count() != 10)
                     {
                         // i counts the lines already seen, so only the very first line is skipped,
                         // whatever it contains (unless it has exactly ten parts).
                         if (i != 0)
                         {
-                            // Convert.ToDateTime and Convert.ToDecimal parse with the current
-                            // culture, so day/month order and the decimal separator are read
-                            // according to the machine's locale. A bad value throws
-                            // FormatException, and the records read so far are not returned.
-                            reg.fecha = Convert.ToDateTime(campo[0]);
+                            if (campo.Count() < 11)
+                            {
+                                throw new Exception(MensajeError(fila, "se esperan al menos 11 campos y hay " + campo.Count() + "."));
+                            }
+                            // Both TryParse calls use the current culture, so day/month order and
+                            // the decimal separator are read according to the machine's locale. A
+                            // bad value throws FormatException with its row, and the records read
+                            // so far are not returned.
+                            if (!DateTime.TryParse(campo[0], out reg.fecha))
+                            {
+                                throw new FormatException(MensajeError(fila, "no se puede leer la fecha '" + campo[0] + "'."));
+                            }
                             reg.gestor = campo[1].Trim();
                             reg.oficina = campo[2].Trim();
                             reg.entidad = campo[3].Trim();
@@ -729,7 +737,11 @@
                             reg.@not = campo[9].Trim();
                             // Part 10 is the eleventh part. On a line with exactly eleven parts,
                             // the amount is the last one.
-                            reg.importe = Convert.ToDecimal(campo[10].Trim());
+                            // An amount too large for a decimal is refused here as well.
+                            if (!decimal.TryParse(campo[10].Trim(), out reg.importe))
+                            {
+                                throw new FormatException(MensajeError(fila, "no se puede leer el importe '" + campo[10].Trim() + "'."));
+                            }
                             registros.Add(reg);
                             i++;
                         }
@@ -740,25 +752,29 @@
                     }
                     else
                     {
-                        throw new Exception("El archivo no es correcto.");
+                        throw new Exception(MensajeError(fila, "se esperan al menos 11 campos y hay 10."));
                     }
                 }
                 fichero.Close();
                 return registros;
             }
-            catch (Exception e)
-            {
-                // Rethrowing with "throw e" resets the stack trace. If an exception occurs, the
-                // reader is closed in the finally block.
-                throw e;
-            }
             finally
             {
+                // Also closes the reader when a line is refused.
                 if (fichero != null)
                 {
                     fichero.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of every error about the content of a line: the general message, then
+        /// the row and the detail.
+        /// </summary>
+        private static string MensajeError(int fila, string detalle)
+        {
+            return "El archivo no es correcto. Fila " + fila + ": " + detalle;
+        }
     }
 }
